ReportImsOperability only accepts memory as a byte, while ReportOperabilityExt takes an int. A caller holding an int must narrow it, and an oversized or negative figure can silently turn into a plausible wrong one. Let callers report an int, with figures that do not fit refused by a clear exception. Existing calls must behave as before.

ReportImsOperability declares memory as a byte, whereas ReportOperabilityExt just above it declares an int. A caller that holds its memory figure as an int cannot pass a variable of that type to the IMS report and has to cast. C# casts are unchecked by default, so a value outside 0 to 255 keeps only its low eight bits. The comment mentions the difference in type but says nothing about this danger, and the receiver has no way to tell a wrapped figure from a real one.

I don't want to widen the parameter or add a member to the interface. IMobileServerHandler extends IServerHandler, and any class implementing either would have to follow; the byte may also matter to whatever carries these calls, which would still have to be checked. An extension method on IServerHandler avoids both. It takes the int, checks the range, and forwards to the existing member, so handlers typed as IMobileServerHandler can use it too. Keeping the same method name is safe because C# prefers an applicable interface member: calls that pass a byte still bind where they do today, and so does the forwarding call inside the extension, so it cannot recurse.

For values that do not fit, I considered capping at 255. That would keep the report flowing, but it still sends a number nobody measured, and if a caller's int is in some other unit, capping hides the mistake for good. Throwing ArgumentOutOfRangeException with the actual value makes it visible. The cost is that the report is not sent, so a periodic caller probably wants to handle the exception.

Today an int of 300 cast to byte reports 44, and -1 reports 255. With the int form both throw and nothing reaches the handler, while 80 is forwarded as 80. A test with a recording handler should pin down 0 and 255 as accepted, -1 and 256 as refused without any forwarded call, and a byte argument going straight to the interface member. It should also confirm that rom, cpu and isOperable arrive unchanged.

@@ -23,6 +23,7 @@
         void ReportOperabilityExt(uint serverRomNumber, byte cpu, int memory, bool isOperable, DateTime lineTime);
         /// <summary>
         /// Unlike the login and data server reports, memory here is a byte rather than an int.
+        /// Pass an int figure uncast: ImsOperabilityExtensions refuses one a byte cannot hold.
         /// </summary>
         void ReportImsOperability(uint rom, byte cpu, byte memory, bool isOperable);
         void ReportEnablementTitles(EnablementTitle[] titles);
@@ -100,4 +101,21 @@
         ServerInfo RequestServerInfo(uint serverRom);
         void GetDbVersion();
     }
+
+    /// <summary>
+    /// Accepts an int memory figure for ReportImsOperability and throws
+    /// ArgumentOutOfRangeException where a cast to byte would wrap it to a wrong value.
+    /// </summary>
+    public static class ImsOperabilityExtensions
+    {
+        public static void ReportImsOperability(this IServerHandler handler, uint rom, byte cpu, int memory, bool isOperable)
+        {
+            if (memory < byte.MinValue || memory > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memory), memory, "Memory must be between 0 and 255.");
+            }
+
+            handler.ReportImsOperability(rom, cpu, (byte)memory, isOperable);
+        }
+    }
 }
